When a digit column is given a new row while an earlier clean row is still falling, the two interfere. The earlier row vanishes from its place and the new one drops about twice as fast as it should, so an infected row gives the player far less time to click. Rows in one column should fall independently, each at its own pace; if a later row catches up with an earlier one, the earlier one ends there. Pausing should also hold rows at once: today one more cell can appear, and an infection can even be reported, after the pause begins.

The column keeps the progress of a falling row in two fields on the component, rowCount and _fallSpeed. GenerateRow sets rowCount back to 0, draws a new _fallSpeed and starts UpdateLoop by name. Nothing there ends a loop that is already running, and nothing gives the new loop a state of its own. The design therefore holds only as long as one row falls at a time.

That assumption is easy to break. Infected is the flag used to skip a column, and it is false for a clean row during its whole fall. The controller tests column.Infected and calls column.GenerateRow(generateInfection), so a column with a clean row halfway down is probably a valid pick for the next row. I still have to check whether anything else there spaces the rows out, but the column should not depend on it.

When it happens, two loops share one counter. Take a column of 10 cells with a clean row at 0.1 s per cell, started at time 0. At 0.45 s it has shown four cells, and an infected row is generated with a delay of 0.12 s. rowCount goes back to 0. The old loop wakes at 0.50 s and shows cell 0 as infected, then continues at 0.62, 0.74, 0.86 and 0.98 s, because it reads the shared _fallSpeed too. The new loop shows cells at 0.57, 0.69, 0.81, 0.93 and 1.05 s.

The infected row is thus at the bottom 0.60 s after it starts, where ten cells at 0.12 s should take 1.2 s. The clean row never gets past its fourth cell. A third overlapping row makes it worse again, since every loop still alive advances the same counter. For the player this looks like a random, unfair jump in difficulty that neither _minFallSpeed nor _maxFallSpeed explains.

The simplest cure is to stop the running loop before starting the next one. It fixes the pace, but it freezes the clean row in the middle of the column each time, so falling rows are still cut off for no reason the player can see. Refusing a new row while any row falls is worse: GenerateRow returns nothing, so a caller that asks for an infection would silently not get one. What the game wants is for each row to own its progress.

So I give every generated row a small FallingRow object with its StepDelay and its NextCell, and pass it to UpdateLoop. The random draw stays the same Random.Range over the same two serialized limits, once per row. In the example the clean row goes on and shows its last cell at 1.0 s, while the infected row starts from the top and gets there at about 1.65 s, which is its full 1.2 s.

Infection needs care once there are several rows, because Infected is one flag for the whole column. If each loop simply passed Infected to ShowDigit, the clean row lower down would start showing infected digits as soon as an infected row began above it, and would report onInfection when it reached the bottom. I therefore remember which row carries the infection in _infectedRow, and a row counts as infected only when Infected is true and it is that row.

I keep Infected as a plain settable property rather than computing it from the rows. GenerateRow still assigns it from its argument, and the bottom of the column still clears it after onInfection has run, so a handler that reads it during the callback sees the same value as now. It also means that at most one row is infected at any time, and that it is always the newest. A clean row generated over an infected one clears the flag, exactly as today.

Independent rows can meet. With a clean row at 0.13 s and an infected one at 0.1 s started 0.35 s later, the infected row shows the cell at index 11 at 1.55 s and the clean row would show that same cell at 1.56 s. It would then paint clean digits over infected ones and hide the infection in a taller column. So when a row shows a cell, any older row whose NextCell is no further along ends. In this example that happens at 1.15 s, when the infected row shows index 7 and both have index 8 next.

Ending the older row cannot lose an infection report, because only the newest row can be infected. The rule leans on the order of _fallingRows: rows are added at the end, so everything before a row in that list is older. The older row's coroutine notices at the end of its wait that it is no longer in the list and leaves without touching a cell. I prefer that to keeping a coroutine handle per row, as the list is needed for the comparison anyway.

The pause has its own gap in the same loop. Pause is checked only before the WaitForSeconds, so a wait that is already running finishes regardless. With a delay of 0.12 s and Pause set 0.05 s into the wait, the next cell still appears 0.07 s later. If that is the last cell of an infected row, onInfection fires while the game is paused, and the player has no say in it.

Counting the delay down frame by frame closes that gap. Each frame subtracts Time.deltaTime only when Pause is false, so in the same example 0.07 s remain when the pause begins and are still there when it ends. Time.deltaTime follows the time scale, as WaitForSeconds does, and the countdown restarts at the full StepDelay for each cell, so the ordinary pace stays as it is. The loop always yields one frame first, so a delay set to 0 in the inspector still shows one cell per frame and not the whole row at once. The separate branch that polled during a pause has no job left.

Two smaller cases follow from the same structure. A column with no cells still leaves at the first check and reports nothing. Every way out of the loop passes through the removal from _fallingRows, so finished rows do not pile up, and an entry left behind by a stopped coroutine goes once a later row draws level with it. The reset of rowCount in the initialisation goes away with the field, and the remark at the top of the file needs to say that several rows can fall at once.

A play mode test should start a clean row, generate an infected one partway through, and check that onInfection fires once, after roughly the cell count times the infected row's delay. Setting both speed limits to the same value makes that time predictable. A second should set Pause in the middle of a wait and check that no cell appears and nothing is reported until it is cleared. A third should let a fast infected row catch a slow clean one and check that no clean digit lands on the cells it has passed.

@@ -3,6 +3,8 @@
  * row is generated. An infected row reports through onInfection if it reaches the bottom, and
  * through onInfectionRemoved if the player clicks the column first. Infected stays true from
  * GenerateRow until one of these happens, and the controller uses that flag to skip the column.
+ * Several rows can fall at once, each at its own pace, and only the newest can be infected. A row
+ * ends early when a later one catches up with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
 		public bool Infected { get; private set; }
 
 		private int _columnIndex;
-		private int rowCount;
-		private float _fallSpeed;
+		// Rows still on their way down, oldest first.
+		private readonly System.Collections.Generic.List<FallingRow> _fallingRows = new System.Collections.Generic.List<FallingRow>();
+		// The row that Infected refers to. It has no meaning while Infected is false.
+		private FallingRow _infectedRow;
 
 		public bool Pause;
 
@@ -42,13 +46,24 @@
 
 		public delegate void OnInfection();
 		public delegate void OnInfectionRemoved();
+
+		// The progress of one generated row.
+		private class FallingRow
+		{
+			public readonly float StepDelay;
+			public int NextCell;
+
+			public FallingRow(float stepDelay)
+			{
+				StepDelay = stepDelay;
+			}
+		}
 		#endregion Non-Serialized Fields
 
 		#region non-Serialized Methods
 
 		public void Initialization(int numRows, int columnIndex)
 		{
-			rowCount = 0;
 			_columnIndex = columnIndex;
 			
 			_digitList = new System.Collections.Generic.List<CCDeviceImmunisationDigit>();
@@ -93,30 +108,62 @@
 		public void GenerateRow(bool infected = false)
 		{
 			Infected = infected;
-			rowCount = 0;
 			// The fall speed is the delay per cell, drawn from 0.1 to 0.13 s by default.
-			_fallSpeed = Random.Range(_minFallSpeed, _maxFallSpeed);
-			StartCoroutine("UpdateLoop");
+			FallingRow row = new FallingRow(Random.Range(_minFallSpeed, _maxFallSpeed));
+			if (infected)
+			{
+				_infectedRow = row;
+			}
+			_fallingRows.Add(row);
+			StartCoroutine(UpdateLoop(row));
 		}
 
-		IEnumerator UpdateLoop()
+		bool IsInfected(FallingRow row)
+		{
+			return Infected && row == _infectedRow;
+		}
+
+		// Ends every older row that the given one has drawn level with. Otherwise the older row
+		// would go on to paint its digits over cells the newer one has already shown.
+		void EndRowsCaughtBy(FallingRow row)
+		{
+			for (int i = _fallingRows.IndexOf(row) - 1; i >= 0; i--)
+			{
+				if (_fallingRows[i].NextCell <= row.NextCell)
+				{
+					_fallingRows.RemoveAt(i);
+				}
+			}
+		}
+
+		IEnumerator UpdateLoop(FallingRow row)
 		{			
+			float remaining = row.StepDelay;
 			while (true)
 			{
+				// The delay is counted per frame so that a pause also holds a wait in progress.
+				yield return null;
 				if (!Pause)
 				{
-					yield return new WaitForSeconds(_fallSpeed);
+					remaining -= Time.deltaTime;
+					if (remaining > 0f)
+					{
+						continue;
+					}
+					remaining = row.StepDelay;
 					// The wait comes before the check, so the first cell appears only after one
 					// delay.
-					if (rowCount >= _digitList.Count)
+					// A row missing from the list was caught up by a later one.
+					if (row.NextCell >= _digitList.Count || !_fallingRows.Contains(row))
 					{
 						break;
 					}
-					_digitList[rowCount].ShowDigit(this.Infected);
-					rowCount++;
-					if (rowCount >= _digitList.Count)
+					_digitList[row.NextCell].ShowDigit(IsInfected(row));
+					row.NextCell++;
+					EndRowsCaughtBy(row);
+					if (row.NextCell >= _digitList.Count)
 					{
-						if(onInfection != null && Infected)
+						if(onInfection != null && IsInfected(row))
 						{
 							onInfection();
 							// Clearing Infected here ensures the infection is reported only once
@@ -126,11 +173,8 @@
 						break;
 					}
 				}
-				else
-				{
-					yield return new WaitForSeconds(0f);
-				}
 			}
+			_fallingRows.Remove(row);
 		}
 
 		#endregion Non-Serialized Methods
